When the trace file cannot be opened, for example because another process holds it or its folder is briefly unreachable, everything traced during the five-second wait vanishes without a sign, and that is often the most useful output. Text traced in that period should reach the file once it opens, in order and with its own times, even if nothing more is traced. Closing the listener should try once more to save such text before discarding it. Memory use must stay bounded, and if some output still has to be discarded, the log should say how many writes were lost and where.

Every write in this listener asks GetStreamWriter for a writer and does its work only if the answer is not null. There is no else branch in Write, WriteLine or TraceEvent, so a null writer means the text is simply forgotten. Null comes back in two situations: the open has just failed, or writeEnable still lies in the future because an open failed less than five seconds ago. One short sharing conflict therefore costs at least the triggering call and everything traced in the next five seconds, and nothing in the file shows that a gap exists.

The back-off itself is reasonable, since retrying a failing open on every trace call would be expensive. What is wrong is that waiting and discarding are the same thing here. I want to keep the five-second wait for writers and give the text somewhere to stay in the meantime. A StringBuilder is enough, because all that ever happens to the text is appending it and later writing it out whole.

The three writers repeat the same sequence, so I route them through one helper, Put, which either writes to the file or hands the text to Hold. WriteLine and TraceEvent now build the finished line, including Environment.NewLine, before calling it. That matches what StreamWriter.WriteLine emits by default, so the bytes of an ordinary line do not change. It also means a held line carries the time and thread ID of the call that produced it, not those of the later moment when the file opens. In WriteLine the time is now taken just before a possible open instead of just after it, which is closer to when the caller speaks.

Take an undated file that is locked at 10:00:00 and released at 10:00:02. WriteLine("start") at 10:00:00 fails to open, WriteLine("ready") at 10:00:03 meets the back-off, and WriteLine("go") at 10:00:06 opens the file. Under the present lines the file gains only the "go" line. With the new lines all three appear, in that order, the first two stamped 10:00:00 and 10:00:03, because the held text goes into the new writer immediately after it is constructed and before any caller gets hold of it.

The hold needs a bound, because a wrong path may fail for the life of the process. I set it at 131072 characters, half the 262144 that the StreamWriter is constructed with. Held text plus the note about losses therefore fits into the writer's own buffer, and moving it there causes no disk access inside the open. Real input and output stays where it is today, in the later flush.

At the limit I could discard the oldest text or refuse the newest. I refuse the newest, and once one write is refused every later one is refused too until the file opens. That leaves a single gap with a known position, directly after the held text, so one line can describe it truthfully. Discarding from the front would need a queue of pieces, and letting small writes slip in after a big one was refused would scatter holes through the log.

With 130000 characters held, a write of 2000 would make 132000, which is over the limit, so it is refused and lostCount becomes 1. A following write of 100 characters would fit by size, but it is refused as well and the count becomes 2. When the file opens, the 130000 characters are followed by a stamped line ending in "writes lost: 2" and the thread ID. If the held text stops in the middle of a line, because Write was used without a line end, the note starts on a fresh line. When nothing is lost, no note appears.

The next write may never come, for instance in a program that logs a problem and then goes idle. So the two-second timer also tries to open the file when there is something held and no writer. GetStreamWriter still honours writeEnable, so the timer does not cut the back-off short. After a successful attempt isData is set, and the same tick carries on to the existing flush, which puts the held text on disk straight away.

The timer must not report a failure through Trace, though. By default Trace takes a global lock before it calls a listener, and the listener then takes its own instance lock. The timer handler already holds the instance lock, so calling Trace.TraceError from there takes the two in the opposite order and can deadlock against an ordinary trace call. Hence the quiet argument: such an attempt fails silently. It also leaves writeEnable alone, because otherwise the timer would keep renewing the back-off and ordinary writes would rarely get to report the error to other listeners as they do today.

The report made on an ordinary failure needs care too. Trace.TraceError can come straight back into this listener on the same thread. At present GetStreamWriter returns null and the message is dropped here. With a hold in place it would be stored, ahead of the very line that triggered the open, and it would be repeated after each failed attempt until it crowded out real output. The isReporting flag keeps the present result: other listeners get the message and this one ignores it. I clear the flag in a finally block so that another listener throwing cannot leave it set.

Close is the last moment at which held text can be saved. If there is no writer and something is held, it clears writeEnable and makes one quiet attempt, then writes the usual closing line if that works. This may create the file during Close, which is new but is exactly the wanted effect. Whatever cannot be saved is then forgotten, since otherwise the timer might open a file on its own after the listener has been closed. A side effect is that a write following such a Close tries the file at once instead of sitting out the rest of the wait.

Daily rollover currently calls Close from inside GetStreamWriter, and that can no longer stay. With text held across midnight, Close would call GetStreamWriter before LastWriteDay is updated, which would call Close again without end. So the part that writes the closing line and releases the writer becomes CloseFile, and rollover uses only that. Text held before midnight and saved after it goes into the new day's file; its own stamps show when it belongs, and I prefer that to opening yesterday's file again.

No further locking is needed. Put, Hold and WritePending run only beneath the synchronized methods, just as GetStreamWriter does, so the new fields share the lock that already guards fstream and isData. Two comments need mending: the one on writeEnable and the one saying that a failed folder creation leads to the back-off, since a quiet failure does not start it. Hold also has to tolerate a null string, because StreamWriter.Write accepts one without complaint and a caller should not get an exception merely because the file is locked.

A test can hold the target file open with no sharing, trace a few lines, release it and check order, stamps and the absence of a loss note. It should also cover the timer saving text with no further writes, a hold pushed past 131072 characters giving the right count, a Close during the back-off that still saves the text, and a Close that fails and leaves nothing to appear later. One more case with a second listener should confirm that the open error still reaches it and never enters this log.

@@ -1,10 +1,12 @@
 /*
  * A trace listener that appends text to a file encoded with Windows code page 1251, optionally one
  * file per day. Every write goes through GetStreamWriter, which opens the file lazily, reopens it
- * when the day changes in daily mode, and drops output for five seconds after a failed open.
+ * when the day changes in daily mode, and makes writers wait five seconds after a failed open.
+ * Text that arrives while there is no file is held in memory up to a limit and goes into the file
+ * first when it opens; past the limit writes are only counted, and the count is logged.
  * Writes set isData, and a two-second timer flushes the large buffer only when data arrived since
- * its last tick. The public writers, Close and the timer handler are synchronized on the instance,
- * so they share fstream and isData under one lock.
+ * its last tick; it also retries the open while text is held. The public writers, Close and the
+ * timer handler are synchronized on the instance, so they share all this state under one lock.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,14 @@
         private int LastWriteDay;
         /// <summary> таймер выталкивающий буфер </summary>
         private readonly System.Timers.Timer oTimer;
+        /// <summary> предел удерживаемого текста в символах, меньше буфера потока записи </summary>
+        private const int PendingLimit = 131072;
+        /// <summary> текст, ожидающий открытия файла </summary>
+        private readonly StringBuilder pending = new StringBuilder();
+        /// <summary> сколько записей потеряно после заполнения pending </summary>
+        private int lostCount;
+        /// <summary> флаг что идёт сообщение об ошибке открытия файла </summary>
+        private bool isReporting;
 
         public FileTracer(string _filePrefix, string _fileExtension)
         {
@@ -62,6 +72,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Close()
         {
+            if (fstream == null && HasPending)
+            {
+                // Held text gets one last attempt, even in the middle of the back-off.
+                writeEnable = DateTime.MinValue;
+                GetStreamWriter(true);
+            }
+            CloseFile();
+            // What could not be saved is forgotten, so the timer opens no file after Close.
+            ForgetPending();
+        }
+
+        /// <summary>
+        /// Closes the current file only. Daily rollover uses it directly, since Close itself may
+        /// call GetStreamWriter.
+        /// </summary>
+        private void CloseFile()
+        {
             if (fstream != null)
             {
                 fstream.WriteLine(GetDataTime(null) + "Log closed...\tID{0}", Thread.CurrentThread.ManagedThreadId);
@@ -98,23 +125,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Write(string s)
         {
-            StreamWriter fs = GetStreamWriter();
-            if (fs != null)
-            {
-                fs.Write(s);
-                isData = true;
-            }
+            Put(s);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void WriteLine(string s)
         {
-            StreamWriter fs = GetStreamWriter();
-            if (fs != null)
-            {
-                fs.WriteLine(GetDataTime(null) + s + "\tID" + Thread.CurrentThread.ManagedThreadId);
-                isData = true;
-            }
+            Put(GetDataTime(null) + s + "\tID" + Thread.CurrentThread.ManagedThreadId + Environment.NewLine);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -123,15 +140,10 @@
             // When no filter is set, every event is written.
             if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
-                StreamWriter fs = GetStreamWriter();
-                if (fs != null)
-                {
-                    // The time comes from the event cache converted to local time, and the thread
-                    // ID comes from the cache rather than the current thread.
-                    string s = GetDataTime(eventCache.DateTime.ToLocalTime());
-                    fs.WriteLine(s + message + "\tID" + eventCache.ThreadId);
-                    isData = true;
-                }
+                // The time comes from the event cache converted to local time, and the thread
+                // ID comes from the cache rather than the current thread.
+                string s = GetDataTime(eventCache.DateTime.ToLocalTime());
+                Put(s + message + "\tID" + eventCache.ThreadId + Environment.NewLine);
             }
         }
 
@@ -139,6 +151,71 @@
         {
             // This goes through the synchronized overload, so the lock is taken there.
             TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
+        }
+
+        /// <summary>Writes finished text to the file, or holds it while there is no file.</summary>
+        private void Put(string text)
+        {
+            StreamWriter fs = GetStreamWriter(false);
+            if (fs != null)
+            {
+                fs.Write(text);
+                isData = true;
+            }
+            else
+            {
+                Hold(text);
+            }
+        }
+
+        private bool HasPending
+        {
+            get { return pending.Length > 0 || lostCount > 0; }
+        }
+
+        private void Hold(string text)
+        {
+            // The listener's own report of a failed open is not held, otherwise it would be
+            // repeated after every attempt and crowd out the real output.
+            if (isReporting || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // After the first loss everything is refused, so there is one gap, right after the
+            // held text.
+            if (lostCount > 0 || pending.Length + text.Length > PendingLimit)
+            {
+                lostCount++;
+                return;
+            }
+            pending.Append(text);
+        }
+
+        /// <summary>Moves the held text into the file that has just been opened.</summary>
+        private void WritePending()
+        {
+            if (!HasPending)
+            {
+                return;
+            }
+            fstream.Write(pending.ToString());
+            if (lostCount > 0)
+            {
+                // Held text may stop in the middle of a line.
+                if (pending.Length > 0 && pending[pending.Length - 1] != '\n')
+                {
+                    fstream.WriteLine();
+                }
+                fstream.WriteLine(GetDataTime(null) + "Log file was unavailable, writes lost: {0}\tID{1}", lostCount, Thread.CurrentThread.ManagedThreadId);
+            }
+            ForgetPending();
+            isData = true;
+        }
+
+        private void ForgetPending()
+        {
+            pending.Length = 0;
+            lostCount = 0;
         }
 
         private static string GetDataTime(DateTime? dt)
@@ -151,6 +228,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            if (fstream == null && HasPending)
+            {
+                // Held text must not wait for the next write. The attempt is quiet because Trace
+                // has a global lock that must not be taken while the instance lock is held here.
+                GetStreamWriter(true);
+            }
             if (fstream != null)
             {
                 if (isData)
@@ -163,14 +246,15 @@
         }
 
         /// <summary>
-        /// This method is not synchronized itself, but it is only called from synchronized methods
-        /// that already hold the instance lock.
+        /// This method is not synchronized itself, but it is only reached from synchronized methods
+        /// that already hold the instance lock. With quiet true, a failed open is not reported and
+        /// does not start the back-off.
         /// </summary>
-        private StreamWriter GetStreamWriter()
+        private StreamWriter GetStreamWriter(bool quiet)
         {
             DateTime now = DateTime.Now;
-            // After a failed open, writeEnable lies five seconds ahead, and until then callers get
-            // null.
+            // After a failed open that was not quiet, writeEnable lies five seconds ahead, and
+            // until then callers get null.
             if (writeEnable > now)
             {
                 return null;
@@ -184,7 +268,7 @@
             {
                 // Only the day of month is compared, so a write on the 1st after one on the 31st
                 // closes the old file.
-                Close();
+                CloseFile();
                 LastWriteDay = now.Day;
             }
             if (fstream == null)
@@ -202,8 +286,8 @@
                 }
                 path = Environment.ExpandEnvironmentVariables(path);
                 string dirs = System.IO.Path.GetDirectoryName(path);
-                // Failures here are ignored, and the open below then fails and starts the
-                // back-off.
+                // Failures here are ignored, and the open below then fails and is handled by its
+                // own catch block.
                 if (!string.IsNullOrEmpty(dirs) && !Directory.Exists(dirs))
                 {
                     try
@@ -219,13 +303,26 @@
                     // Append mode continues an existing file after a restart, and the 262144-byte
                     // buffer is emptied by the timer, Flush or Close.
                     fstream = new StreamWriter(path, true, targetEncoding, 262144);
+                    // Held text is older than anything a caller is about to write.
+                    WritePending();
                 }
                 catch (Exception ex)
                 {
-                    writeEnable = DateTime.Now + TimeSpan.FromSeconds(5);
-                    // writeEnable is set first, so if this error reaches the listener again on the
-                    // same thread, GetStreamWriter returns null and nothing recurses.
-                    Trace.TraceError(ex.Message);
+                    if (!quiet)
+                    {
+                        writeEnable = DateTime.Now + TimeSpan.FromSeconds(5);
+                        // writeEnable is set first, so if this error reaches the listener again on
+                        // the same thread, GetStreamWriter returns null and nothing recurses.
+                        isReporting = true;
+                        try
+                        {
+                            Trace.TraceError(ex.Message);
+                        }
+                        finally
+                        {
+                            isReporting = false;
+                        }
+                    }
                     fstream = null;
                 }
             }
